The customer communication settings of a repair facility hold a number of sale follow-up days and a number of hours' notice before completion, but they are only raw numbers. Anyone acting on them has to do the date arithmetic and decide what an empty or zero value means. The settings should themselves answer on which day a sale's follow-up falls, when a customer should be told about an upcoming completion, and whether either is due at a given moment. Zero must count as not configured, as it does on loading, and an advance notice stops being due once the promised completion arrives. Stored data must not change.

The class carries two scheduling settings, SaleFollowUpDays and NotifyCustomerPriorToCompletionHours, both declared as Byte? with plain get and set accessors. Their summaries say only that they get or set the follow-up days and the hours prior to completion. Nothing there says what the days are counted from, or what an empty value means to someone who wants to act on it.

The one place that does give the values meaning is ReadXml. After reading each setting it checks for 0 or null and assigns null in both cases, and the comment says that zero is treated like absence. So the rule that 0 means "not configured" exists, but it is applied only to values that arrive through XML. A value assigned through the property keeps its 0.

That gap matters as soon as somebody computes with the numbers. If code sets SaleFollowUpDays to 0 and then adds that many days to a sale made on 29 March, it gets 29 March and concludes that a follow-up is due on the day of the sale. Load the same setting from XML and it is null, so the conclusion is that there is no follow-up. The same configuration gives two answers depending on how the object was filled.

The need, then, is for the object that owns the settings to turn them into dates, with the zero rule included. I add GetSaleFollowUpDate and GetCompletionNotificationTime, which return a DateTime? that is null when the setting is not active, and IsSaleFollowUpDue and IsCompletionNotificationDue, which compare those results with a moment the caller supplies.

For the zero rule I want one definition rather than a third and fourth copy of the condition. A small private static method, NormalizeSetting, returns null for 0 and otherwise returns its argument. ReadXml passes both values through it and the date methods use it too. The existing null half of the condition needs no counterpart: comparing a null Byte? with 0 gives false, so null falls through and is returned as null.

An alternative would be to put the rule in the property setters, so that a 0 could never be held. I decide against it because it changes what a caller reads back after assigning 0, and possibly what ends up stored afterwards. Applying the rule when the value is interpreted gives the consistent answer without touching either. The accessors therefore stay automatic, and I only extend their summaries to say what the number counts from and that null or 0 switches the feature off.

The two settings have different units, and that shapes the results. Follow-up is configured in days, so the time of day of the sale should not leak into the answer; I take saleDate.Date before adding the days, and the result is midnight at the start of the follow-up day. Advance notice is configured in hours, so there the exact time matters and the hours are subtracted from the full promised completion time.

With SaleFollowUpDays at 3 and a sale on 29 March 2024 at 16:45, the present class offers only the number 3. With the new method the answer is 1 April 2024 at 00:00, and IsSaleFollowUpDue is false at 23:59 on 31 March and true from midnight onwards. With the setting at 0 or null, the date is null and the due check is false at any moment.

With NotifyCustomerPriorToCompletionHours at 2 and completion promised for 17:00, the notification time is 15:00. The due check is false at 14:59, true at 15:00, still true at 16:59, and false at 17:00. The upper bound is deliberate: this is a notice given prior to completion, and once the promised time has come there is nothing left to announce in advance.

The follow-up check has no such upper bound. A follow-up that was missed on its day is still worth making the day after, and the settings provide no number that would say when it expires. Whether the contact has already been made is not something these settings know either, so a caller has to combine the answer with its own record of that. The method says only that the day has been reached.

I pass the current moment in as asOf instead of reading the system clock inside the class. The settings belong to a facility, and the machine evaluating them may well sit in another time zone, so the caller is the one who knows which clock applies. DateTime comparison does not take Kind into account, so the parameter comments ask for asOf on the same clock as the other date. It also makes the boundaries testable without waiting for them.

Extreme inputs deserve a thought. A Byte holds at most 255, so the shift is never more than 255 days forward or 255 hours back, and ordinary dates are safe. Only a date that close to DateTime.MaxValue or DateTime.MinValue would make AddDays or AddHours throw ArgumentOutOfRangeException. I leave that as it is, because such a date is most likely a placeholder that was passed by mistake, and returning null would disguise it as a facility without the setting.

Compatibility is straightforward. ReadXml keeps reading the same two tags in the same order and yields the same values: 0 and absence give null, anything else is kept. RepairFacilityReferenceData creates this class with the parameterless constructor, checks XmlTagRoot and calls WriteFullXml, and none of that is affected by additional public methods. No tag or version number changes, so stored documents are untouched.

A test should pin down the boundaries on both sides: one minute before and exactly at the follow-up midnight, and exactly at the notification time and at the promised completion. It should check that 0 assigned through the property and null give the same answers from all four methods, and that SaleFollowUpDays still reads back as 0 after such an assignment. A sale late in the evening is a good case for the dropped time of day, and reading XML holding 0 and holding 3 should still give null and 3.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// RepairFacilityCustomerCommunication holds all of the customer communication data configured for the Repair Facility. basically MT2870 data
+	/// It also works out when a customer is to be contacted according to that data.
 	/// </summary>
 	public sealed class RepairFacilityCustomerCommunication : XmlVersionConvertableBase
 	{
@@ -30,12 +31,14 @@
 		public int RepairFacilityID {get; set; }
 
 		/// <summary>
-		/// Gets or sets the sales follow-up days
+		/// Gets or sets the sales follow-up days, counted from the day of the sale.
+		/// Null or 0 means that no follow-up is configured.
 		/// </summary>
 		public Byte? SaleFollowUpDays {get; set; }
 
 		/// <summary>
-		/// Gets or sets the notify customer prior to completion hours
+		/// Gets or sets the notify customer prior to completion hours, counted back from the promised completion.
+		/// Null or 0 means that no advance notification is configured.
 		/// </summary>
 		public Byte? NotifyCustomerPriorToCompletionHours {get; set; }
 
@@ -68,6 +71,57 @@
 
 		#endregion
 
+		#region Scheduling
+
+		/// <summary>
+		/// Gets the day on which the follow-up for a sale falls
+		/// </summary>
+		/// <param name="saleDate">Date of the sale; the time of day is ignored</param>
+		/// <returns>The start of the follow-up day, or null when no follow-up is configured</returns>
+		public DateTime? GetSaleFollowUpDate(DateTime saleDate)
+		{
+			Byte? days = NormalizeSetting(this.SaleFollowUpDays);
+			return days.HasValue ? saleDate.Date.AddDays(days.Value) : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Gets the time from which the customer is to be notified of an upcoming completion
+		/// </summary>
+		/// <param name="promisedCompletion">Date and time the completion is promised for</param>
+		/// <returns>The notification time, or null when no advance notification is configured</returns>
+		public DateTime? GetCompletionNotificationTime(DateTime promisedCompletion)
+		{
+			Byte? hours = NormalizeSetting(this.NotifyCustomerPriorToCompletionHours);
+			return hours.HasValue ? promisedCompletion.AddHours(-hours.Value) : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Indicates whether the follow-up day for a sale has been reached
+		/// </summary>
+		/// <param name="saleDate">Date of the sale; the time of day is ignored</param>
+		/// <param name="asOf">Moment to check, on the same clock as the sale date</param>
+		/// <returns>True from the start of the follow-up day on; false when no follow-up is configured</returns>
+		public bool IsSaleFollowUpDue(DateTime saleDate, DateTime asOf)
+		{
+			DateTime? followUpDate = GetSaleFollowUpDate(saleDate);
+			return followUpDate.HasValue && (asOf >= followUpDate.Value);
+		}
+
+		/// <summary>
+		/// Indicates whether the customer should be notified of an upcoming completion
+		/// </summary>
+		/// <param name="promisedCompletion">Date and time the completion is promised for</param>
+		/// <param name="asOf">Moment to check, on the same clock as the promised completion</param>
+		/// <returns>True from the notification time until just before the promised completion</returns>
+		public bool IsCompletionNotificationDue(DateTime promisedCompletion, DateTime asOf)
+		{
+			DateTime? notificationTime = GetCompletionNotificationTime(promisedCompletion);
+			// Once the promised time has come there is nothing left to announce in advance.
+			return notificationTime.HasValue && (asOf >= notificationTime.Value) && (asOf < promisedCompletion);
+		}
+
+		#endregion
+
 		#region IXmlSerializable Members
 
 		/// <summary>
@@ -92,20 +146,10 @@
 			// call plans, then message templates.
 			this.RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
 
-			SaleFollowUpDays = XmlUtility.ReadOptionalElementAsByte(xmlReader, XmlTag.SaleFollowUpDays);
 			// Zero is treated like absence, so a stored 0 reads back as null; a setting of 0 days
-			// never survives a round trip.
-			if ((SaleFollowUpDays == 0) || (SaleFollowUpDays == null))
-			{
-				SaleFollowUpDays = null;
-			}
-
-			NotifyCustomerPriorToCompletionHours = XmlUtility.ReadOptionalElementAsByte(xmlReader, XmlTag.NotifyCustomerCompletionHours);
-			// Same rule as the follow-up days: 0 hours is normalised to null.
-			if ((NotifyCustomerPriorToCompletionHours == 0) || (NotifyCustomerPriorToCompletionHours == null))
-			{
-				NotifyCustomerPriorToCompletionHours = null;
-			}
+			// or 0 hours never survives a round trip.
+			SaleFollowUpDays = NormalizeSetting(XmlUtility.ReadOptionalElementAsByte(xmlReader, XmlTag.SaleFollowUpDays));
+			NotifyCustomerPriorToCompletionHours = NormalizeSetting(XmlUtility.ReadOptionalElementAsByte(xmlReader, XmlTag.NotifyCustomerCompletionHours));
          		
 			CollectionXmlConverter.ReadFullXml(xmlReader, this.CallPlans, XmlTag.CallPlans);
 
@@ -135,5 +179,19 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Applies the rule that a setting of 0 means the same as no setting at all
+		/// </summary>
+		/// <param name="setting">Configured number of days or hours</param>
+		/// <returns>The setting, or null when it is null or 0</returns>
+		private static Byte? NormalizeSetting(Byte? setting)
+		{
+			return (setting == 0) ? null : setting;
+		}
+
+		#endregion
 	}
 }
